A budget comparative row stores its actual, budget and variance figures, but it cannot work out a variance from the amounts it already holds. Nor can it bring a figure's text form in line with its number. Every report has to do both by hand, field by field, and one forgotten assignment prints a stale or empty value beside a correct number.

Let a row, when asked, work out its actual and year-to-date budget variances, as amount and percentage, and write the text forms in the report's own formatting. A zero budget must not fail. Reports that do not ask keep today's results.

The row is a plain holder today. Its own comments say that the variance amount and percentage are stored as given and are not computed from actualAmount and actualBudgetAmount, and that nothing in the class formats a decimal into its Str twin. The year-to-date group is described as a mirror with the same lack of syncing. So the class knows every input of a variance and every number behind a text, yet leaves all the joining up to whoever fills it.

That is awkward because the pairs are many and the rule is the same for each. The report forms do this work themselves: one of them sets actualBudgetAmount to 0 and then sets actualBudgetAmountStr to "0.00" on the next line, and another builds actualAmountStr through its own formatAmount. Each of those is a place where the number can change and the text can stay behind, with no warning from the row.

Take a row with actualAmount 120 and actualBudgetAmount 100. At present, setting those two leaves actualBudgetVarianceAmount and actualBudgetVariancePercentage at the zero start value the header comment describes, and their texts empty, until a caller assigns all four. Under the new behaviour, one call to calculateBudgetVariances gives 20 and 20, and a following call to writeFigureTexts with a two-decimal formatter puts "20.00" in both variance texts.

The first design question is whether the variances should become computed properties. I decide against it. The forms assign into these members, for instance copying actualBudgetVarianceAmountStr from one entry to another, so the setters have to stay. A getter that recomputed would also override a variance that a total row has set by some rule of its own. An explicit method changes nothing until someone calls it, which is what the existing reports need.

For the same reason I do not let the setters of the amounts refresh the variance behind the caller's back. A row is filled in some order, and a half-filled row would go through several meaningless variances on the way. Worse, assigning an amount after a deliberately chosen variance would wipe that choice. Asking once, when the inputs are final, is easier to reason about.

The direction of the variance needs a fixed meaning, and I take actual minus budget, so a positive value means more than planned. The present lines do not state a convention, so I put the example of 120 against 100 in the method's comment. Before a form switches over to this method, its own subtraction still has to be checked against that direction, because the class gives no hint of which way the forms count.

The percentage is the variance measured against the budget, on a scale where 20 means twenty percent. I multiply by 100 before dividing, which keeps simple ratios exact for longer in decimal arithmetic. I do not round, because rounding belongs to the formatter, and the forms add up actualBudgetVariancePercentage across rows, where early rounding would accumulate. Whether the forms store percentages on this same scale is another thing to check before they adopt the method.

A zero budget is the obvious edge case, since decimal division by zero throws. An account without a budget is ordinary in such a report, so failing there would make the method useless. I return 0 for the percentage, which is also the value a fresh row carries, while the variance amount still shows the full actual. With actual 75 and budget 0 the row holds 75 and 0.

A negative budget is less obvious. The amounts on a posting are signed, as the sum of debitAmount and creditAmount is taken with no sign change elsewhere in the class, so credit-side budgets may well be negative. With year-to-date actual -50 and budget -100 the variance is 50, and dividing by the signed budget would give -50 percent, contradicting the amount beside it. Dividing by Math.Abs of the budget gives 50, so amount and percentage always point the same way.

For the texts, the tempting route is to choose a format string inside the class. I avoid that, because the forms already own formatAmount and formatPercentage, and a second format would sooner or later print differently from the first. Instead writeFigureTexts takes the two formatters as Func<decimal, string>. System is already imported, so no new using line is needed, and a form can probably pass its existing methods directly, or wrap them in a lambda if their signatures differ.

Calculation and text writing stay two separate calls. A total row may carry a percentage the caller has summed or derived differently, and it should still be able to have its texts written without that number being replaced. The cost is an order to respect, variances first and texts second, so the comment on writeFigureTexts says that it calculates nothing. actualPercentage and ytdPercentage are only formatted, never computed, because the row holds no base to measure them against.

Both formatters are checked before the first assignment. Without that, a missing percentage formatter would fail only after the first amount text had been replaced, leaving a row that is part new and part old. Heading rows deserve a word too: the forms mark some rows with the account type SUBHEADER, and those would get zeros printed if someone wrote their texts. I leave that decision to the caller and say so in the comment, since the class does not interpret accountType.

Several comments become false or incomplete once the methods exist, and they are the main guidance a reader of this class has. The statement that the class does not compute variances, the one that nothing formats the strings, and the one on the year-to-date group all need to describe the new on-request behaviour while still warning that plain assignment syncs nothing. The header summary gets a sentence as well. No existing property changes its name, type or accessors, so callers compile and read as before.

A test should pin down the 120 against 100 case, the zero budget with a non-zero actual, and the -50 against -100 case, for both the actual and the year-to-date group so that a crossed field is caught. It should use different values in every figure and distinguishable formatters, then check all ten texts. It should also confirm that calculating leaves the texts alone, that writing texts leaves the decimals alone, and that a null formatter throws before any text has changed.

@@ -3,7 +3,8 @@
  * settings. Each row carries account identity, the entered period, raw debit and credit amounts,
  * and actual, actual-budget, year-to-date and year-to-date-budget figures. Most figures come as a
  * decimal and a string pair. The constructor gives every member a zero, empty, null or false start
- * value, and a few read-only properties derive values from the stored amounts.
+ * value, and a few read-only properties derive values from the stored amounts. On request, a row
+ * also works out its budget variances and writes the string half of each pair.
  */
 using System;
 
@@ -48,8 +49,9 @@
         public string endDateStr { get; set; }
 
         /// <summary>
-        /// Each decimal figure and its Str twin are set independently: nothing in this class
-        /// formats the decimal into the string, so a caller must update both.
+        /// Each decimal figure and its Str twin are set independently: assigning the decimal does
+        /// not touch the string, so a caller must update both, or call writeFigureTexts once the
+        /// decimals are final.
         /// </summary>
         public decimal actualAmount { get; set; }
 
@@ -64,8 +66,9 @@
         public string actualBudgetAmountStr { get; set; }
 
         /// <summary>
-        /// The variance amount and percentage are stored as given; this class does not compute them
-        /// from actualAmount and actualBudgetAmount.
+        /// The variance amount and percentage are stored as given until calculateBudgetVariances is
+        /// called, which replaces them with values worked out from actualAmount and
+        /// actualBudgetAmount.
         /// </summary>
         public decimal actualBudgetVarianceAmount { get; set; }
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The year-to-date group mirrors the actual group, with the same decimal and string
-        /// pairing and the same lack of syncing between them.
+        /// pairing. Assigning one half does not update the other here either;
+        /// calculateBudgetVariances and writeFigureTexts cover both groups in one call.
         /// </summary>
         public decimal ytdAmount { get; set; }
 
@@ -182,6 +186,39 @@
         }
 
         /// <summary>
+        /// Works out the actual and the year-to-date budget variance, each as amount and
+        /// percentage, from the amounts stored at the time of the call. A variance is actual minus
+        /// budget: actual 120 against budget 100 gives 20 and 20 percent. Any variance set before
+        /// is overwritten; the Str twins are left alone.
+        /// </summary>
+        public void calculateBudgetVariances()
+        {
+            this.actualBudgetVarianceAmount = this.actualAmount - this.actualBudgetAmount;
+            this.actualBudgetVariancePercentage =
+                percentageOfBudget(this.actualBudgetVarianceAmount, this.actualBudgetAmount);
+
+            this.ytdBudgetVarianceAmount = this.ytdAmount - this.ytdBudgetAmount;
+            this.ytdBudgetVariancePercentage =
+                percentageOfBudget(this.ytdBudgetVarianceAmount, this.ytdBudgetAmount);
+        }
+
+        /// <summary>
+        /// Gives a variance as an unrounded percentage of its budget, where 20 means 20 percent.
+        /// </summary>
+        private static decimal percentageOfBudget(decimal varianceAmount, decimal budgetAmount)
+        {
+            // There is no percentage of an empty budget; zero is also the start value of a row.
+            if (budgetAmount == 0)
+            {
+                return 0;
+            }
+
+            // Dividing by the size of the budget keeps the sign of the variance amount, even when
+            // the budget itself is negative.
+            return varianceAmount * 100 / Math.Abs(budgetAmount);
+        }
+
+        /// <summary>
         /// A GL posting as the budget comparative report reads it: its kind (every posting counts
         /// as a transaction, 1) and its net amount.
         /// </summary>
@@ -199,5 +236,36 @@
         public float responseLine { get { return accountNumber; } }
         /// <summary>The posting's transaction code, as the older budget statement reads it (not stored: 0).</summary>
         public short transactionCode { get; set; }
+
+        /// <summary>
+        /// Writes the Str twin of every actual and year-to-date figure from its stored decimal, in
+        /// the formatting the caller passes in. It calculates nothing, so variances must be final
+        /// before the call. Rows that should print without figures, such as headings, should not
+        /// use it, because their zeros would be written too.
+        /// </summary>
+        public void writeFigureTexts(Func<decimal, string> formatAmount, Func<decimal, string> formatPercentage)
+        {
+            // Checked up front, so a missing formatter cannot leave the row half written.
+            if (formatAmount == null)
+            {
+                throw new ArgumentNullException("formatAmount");
+            }
+            if (formatPercentage == null)
+            {
+                throw new ArgumentNullException("formatPercentage");
+            }
+
+            this.actualAmountStr = formatAmount(this.actualAmount);
+            this.actualPercentageStr = formatPercentage(this.actualPercentage);
+            this.actualBudgetAmountStr = formatAmount(this.actualBudgetAmount);
+            this.actualBudgetVarianceAmountStr = formatAmount(this.actualBudgetVarianceAmount);
+            this.actualBudgetVariancePercentageStr = formatPercentage(this.actualBudgetVariancePercentage);
+
+            this.ytdAmountStr = formatAmount(this.ytdAmount);
+            this.ytdPercentageStr = formatPercentage(this.ytdPercentage);
+            this.ytdBudgetAmountStr = formatAmount(this.ytdBudgetAmount);
+            this.ytdBudgetVarianceAmountStr = formatAmount(this.ytdBudgetVarianceAmount);
+            this.ytdBudgetVariancePercentageStr = formatPercentage(this.ytdBudgetVariancePercentage);
+        }
     }
 }
